The uncommented-scripts review works on containers, but not properly on one script. Given a trigger, cursor, function body or procedure body, the attribute and comment search has no types to look for, and the code-rule search covers only the script's own type, so nested scripts of other types are missed. Both should report that script and any script nested in it when uncommented, so a developer can review one routine.

The switch in GetResultCore ends with PL_Schema and has no default, and the types it serves are containers. When veitem.Type is PL_FunctionBody, no case assigns itemType, so it keeps its initial value, which is probably an empty string. That value goes into an IN clause, and SQL Server rejects an empty IN list. The user would then get a failed query instead of a review of the function. The code-rule switch behaves differently: its default assigns Convert.ToString((int)veitem.Type), so the query is valid but looks only for items of the input's own type.

Own type is too narrow for a script. PL/SQL allows a local procedure and a cursor inside a function body, and a reviewer who starts from that function wants to hear about them too. itemTypeToSearchString already holds the ids of the script types and is what PL_Schema uses in GetResultCore, so I give the four script types that same list in both switches. The two searches then accept the same single-script inputs, whichever of them is active.

I considered giving GetResultCore the same default as the code-rule switch. That would stop the failure, but it would still miss nested scripts of another type. It would also make every unsupported input look for its own type, and an empty list from such a search reads as a clean review. Explicit cases keep the feature to the four types it is meant for, and the code-rule default stays as it is for all other types. Package bodies need no case here, because they probably go through their own grouping branch in both methods.

Take a function body F that contains a local procedure P, both uncommented. In GetResultCore, F currently leaves itemType unassigned by the switch; with the new case itemType becomes the comma list, which lets the query match F as well as P. In the code-rule search, F currently gives just the id of PL_FunctionBody, so P is not returned even if the rule has flagged it. With the new case that search also receives the comma list and can return both. For a trigger with nothing nested in it, the code-rule result should be the same as before, since the wider list adds no further match. The scope depends on the descendant filter, which has to include the selected script itself; IsDescendantOf does so, because it counts a node as its own descendant.

A test should run each of the four script types through both searches and expect the script itself when it is uncommented. One case should nest a procedure in a function and expect both, and another should keep an uncommented sibling script out of the result. A PL_Schema input should still give what it gives now in each search. The description at the top of the file also has to mention single scripts, because it lists only containers and root types as inputs. Whether the macro should also be offered directly on these item types is a separate decision that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Finds uncommented PL-SQL scripts below a schema, package, package body or one of the root item
- * types, as a code-review macro. GetResultCore opens one connection and, when the code rule with
+ * types, as a code-review macro. It also accepts a single trigger, cursor, function body or
+ * procedure body, and then covers that script together with the scripts nested in it.
+ * GetResultCore opens one connection and, when the code rule with
  * the fixed parser id is enabled, hands it to GetResultFromCodeRules. Otherwise it queries for
  * items with no PL_TotalCommentedLines attribute and, if that finds nothing, for items with no
  * PL_Comment descendant. A switch on the input type picks which item types are searched. Package
@@ -85,6 +87,15 @@
                         break;
                     case VEItemType.PL_Package:
                         // A comma list is formatted into the IN clause of the other branch.
+                        itemType = itemTypeToSearchString;
+                        break;
+                    case VEItemType.PL_Trigger:
+                    case VEItemType.PL_Cursor:
+                    case VEItemType.PL_FunctionBody:
+                    case VEItemType.PL_ProcedureBody:
+                        // A single script searches all five types, so that scripts nested in it
+                        // are found whatever their type. The script itself is covered too, since
+                        // IsDescendantOf counts a node as its own descendant.
                         itemType = itemTypeToSearchString;
                         break;
                     case VEItemType.PL_Schema:
@@ -354,6 +365,14 @@
                     case VEItemType.PL_Schema:
                         itemType = Convert.ToString((int)VEItemType.PL_Table);
                         break;
+                    case VEItemType.PL_Trigger:
+                    case VEItemType.PL_Cursor:
+                    case VEItemType.PL_FunctionBody:
+                    case VEItemType.PL_ProcedureBody:
+                        // Same rule as in GetResultCore: a single script covers itself and the
+                        // scripts of any of the five types nested in it.
+                        itemType = itemTypeToSearchString;
+                        break;
                     default:
                         itemType = Convert.ToString((int)veitem.Type); // Should never happen
                         break;
